When a skill on a main-screen slot comes off cooldown, the fill overlay simply reaches zero. In a busy fight that is easy to miss, and players lose casts because nothing tells them the slot is usable again. Give the slot an optional visual signal that plays briefly when its skill becomes ready, with a duration designers can set per slot. It must not play for a skill that was already ready when it was put into the slot, nor while the slot serves as a city menu button. Slots without the visual set up should behave as they do today.

At the moment the end of a cooldown leaves almost no trace. When cdremain is 0, RefreshFill sets the overlay's fillAmount to 0 and cooling_ to false, and it does so on every pass that reaches that test, whether the skill has just recovered or has been ready for a minute. Nothing there distinguishes the moment of becoming ready from the state of being ready, and that moment is what a signal needs.

The obvious trigger is cooling_ itself: if it is still true when cdremain reads 0, the cooldown has just ended. I don't want to rely on it, because it describes the slot and not the bound skill. UpdateIcon replaces clientskill_, and cooling_ can still hold the previous skill's answer until RefreshFill next gets to its test. Putting a ready skill into a cooling slot would then look like a cooldown ending. Resetting cooling_ in UpdateIcon would avoid that, but the flag probably also gates clicks, so I would rather leave its timing alone.

So I keep a separate flag, seenCooling_, that means only that the currently bound skill has been observed cooling. RefreshFill sets it from cdremain on each pass, and UpdateIcon clears it whenever the binding is looked up again. The signal plays only when cdremain is 0 and the flag is still true from an earlier pass. Because the flag is overwritten straight afterwards, one cooldown yields one signal.

Take a skill with 3000 left on one pass and 0 on the next. Today the second pass sets the fill to 0 and cooling_ to false, and nothing more happens. With the new lines the first pass leaves seenCooling_ true and the second calls ShowReadyEffect. If Time.time is 20.0 and readyEffectTime_ has its default of 0.5, readyUntil_ becomes 20.5 and the object is switched off by the first Update at or after that time. Now take a cooling slot that is given a skill whose cdremain is already 0: UpdateIcon has cleared the flag, so the next pass finds it false and the slot stays quiet.

The expiry check belongs in Update and not behind the cooldown test, since RefreshFill has an early return just before that test and does not reach it on every call. Checking the clock in Update keeps the duration independent of that. A coroutine or Invoke would also work, but it would need cancelling whenever the slot is rebound or cast again, whereas a single deadline is simply overwritten. A duration of 0 shows and hides the object within the same Update, which effectively turns the signal off.

Three situations have to cut the signal short. If the skill goes back on cooldown while the effect is still visible, the cooling branch hides it on the next pass that reaches the cooldown test, so the slot stops claiming to be ready within a frame or so of the new cooldown. UpdateIcon hides it because the effect belongs to the old binding, and also because a slot left without a skill probably stops updating and could not expire it. ChangeBg hides it on entering the city. A cooldown that finishes in the city is silent as well, because ShowReadyEffect requires background_ to be active in the hierarchy.

The effect object is optional and tested the same way ChangeBg tests Effect_, so a slot with nothing assigned never shows anything and its fill and cooling_ are set as before. The main face UI holds these components in an array, and no existing public member changes name or signature, so that keeps working. One small cost is that refreshing the icon for the same skill drops the flag until the next pass; if the cooldown ends in exactly that gap, the signal is skipped, which I prefer to a false one.

A test should pin down that going from 3000 to 0 activates the object once and that it is inactive after the configured time. It should also cover rebinding a cooling slot to a ready skill, a new cooldown starting during the signal, a cooldown ending in the city, and a slot with no effect assigned.

@@ -21,6 +21,15 @@
     ClientSkill clientskill_ = null;
 
     bool cooling_ = false;
+
+    // Optional effect shown for readyEffectTime_ seconds when the bound skill comes off cooldown.
+    public GameObject readyEffect_;
+    public float readyEffectTime_ = 0.5f;
+
+    // True once the skill bound now has been seen cooling; cooling_ may still describe the last one.
+    bool seenCooling_ = false;
+    float readyUntil_ = 0.0f;
+
     void Start () {
         UpdateIcon();
         RefreshFill();
@@ -31,6 +40,10 @@
         ShortCut shortcut = MainPlayer.Instance.GetShortCut(index_);
 
         clientskill_ = MainPlayer.Instance.SkillGetByRefid(shortcut.refid, false);
+
+        // A ready skill put into a cooling slot must not look like a finished cooldown.
+        seenCooling_ = false;
+        HideReadyEffect();
 
         if (clientskill_ != null)
         {
@@ -69,6 +82,11 @@
     public void ChangeBg(bool isCity)
     {
         bool bAdd = false;
+
+        if (isCity)
+        {
+            HideReadyEffect();
+        }
 
         if (Effect_)
         {
@@ -202,6 +220,29 @@
     void Update()
     {
         RefreshFill();
+
+        if (Time.time >= readyUntil_)
+        {
+            HideReadyEffect();
+        }
+    }
+
+    void ShowReadyEffect()
+    {
+        // The field background is hidden in the city, where the slot is only a menu button.
+        if (readyEffect_ && background_.activeInHierarchy)
+        {
+            readyUntil_ = Time.time + readyEffectTime_;
+            readyEffect_.SetActive(true);
+        }
+    }
+
+    void HideReadyEffect()
+    {
+        if (readyEffect_ && readyEffect_.activeSelf)
+        {
+            readyEffect_.SetActive(false);
+        }
     }
 
     void RefreshFill()
@@ -217,6 +258,18 @@
 			return;
 		}
 
+        bool coolingNow = clientskill_.cdremain != 0;
+
+        if (coolingNow)
+        {
+            HideReadyEffect();
+        }
+        else if (seenCooling_)
+        {
+            ShowReadyEffect();
+        }
+        seenCooling_ = coolingNow;
+
         if (clientskill_.cdremain == 0)
         {
             cooldown.fillAmount = 0;
